FlagWatcherScript starts its action wait the moment its condition holds, and then never looks at that condition again. If the flags drop out halfway, the action still fires. The reset wait has the same blind spot when the finish condition comes back. Scene authors need to choose, separately for each wait, whether such a lapse is ignored, holds the count until the condition is right again, or calls the wait off. Existing scenes must behave exactly as they do now. A wait that reacts to lapses should also start its count over on a total reset.

Both waits in this watcher are plain frame counters. In phase 1 the code increments count and moves to phase 2 once count exceeds actionWaitFrames. In phase 4 it does the same against resetWaitFrames, then applies ResetFlags and returns to phase 0. Neither phase reads a flag while it counts, so whatever started the wait is forgotten as soon as the wait begins.

That suits a trigger meant as a one-off pulse. It does not suit a condition that should hold for the whole delay, such as a switch that has to stay pressed. A scene author cannot express that today, because the only settings for a wait are its lengths.

Take actionWaitFrames at 2, with CheckFlags true on frame 0 and false from frame 2 on. Today frame 0 sets count to 0 and enters phase 1, and frames 1 and 2 bring count to 1 and 2. Frame 3 brings it to 3, which is greater than 2, so the phase becomes 2 and ActionFlags follow a frame later. The condition has been false since frame 2 and nothing notices.

With the cancelling choice, frame 2 finds the trigger false before counting, sets count to 0 and goes back to phase 0. With the pausing choice, frame 2 leaves count at 1. If the flags return on frame 5, count reaches 2 there and 3 on frame 6, which is when phase 2 is selected. With the ignoring choice the sequence is exactly today's.

The reset side mirrors this. With resetWaitFrames at 1, the first frame of phase 4 gives count 1 and the second gives 2, so ResetFlags are applied on the second frame even if the finish condition has come back by then. With cancelling, that second frame returns to phase 3 and ResetFlags stay unapplied. With pausing, the count stands still for as long as the finish condition holds.

I want three behaviours and not a single bool, because pausing and cancelling are both sensible readings of a lapse and differ a lot in play. Two bools per wait would allow a meaningless combination. A small public enum gives the inspector one dropdown per wait. I give its members explicit values because Unity stores enum fields as numbers, and reordering them later would silently change saved scenes.

The two waits get separate settings. An author may well want a strict action delay and a reset that runs to its end regardless, or the other way round. Both default to ignoring, which is also value 0, so a scene saved without these fields keeps today's behaviour.

The subtle part is which condition the action wait should follow. Phase 0 enters it because CheckFlags hold, but the first resetActionCharacter can also enter it when autoFinish is off, and there the test that held is targetFinish. If I always tested CheckFlags, a wait started from targetFinish could be cancelled on its first frame merely because the two arrays differ. So each entry records the array that started the wait in waitTrigger, and the lapse test reads that.

There is a third way in: Init picks phase 1 when there are no CheckFlags. No flag condition started that wait, so Init clears waitTrigger and a null trigger never counts as lapsed. Clearing it there also stops a second Init from inheriting an old trigger.

For the reset wait the sense is reversed. It begins because the finish test went false, so it lapses when targetFinish holds again. That is why I keep two small predicates and share only the counting. The shared step reports waiting, done or cancelled, and each phase decides where to go. Phase numbers stay in the switch, where the rest of the cycle is written.

When a wait ignores lapses, its predicate returns before calling checkStartFlag. Existing scenes therefore make no extra flag queries, and I need not rely on that call being free of side effects. The comparison stays count > frames, so a setting of 0 still finishes on the first frame of the wait. On a lapsed frame the check comes before the increment, so cancelling wins even on the frame that would have been the last.

I leave the frame between the end of the action wait and the action itself alone. Once phase 2 is selected the wait has been served, and a lapse on that one frame does not withdraw the action. Testing again there would stretch the condition past the configured delay, which the setting does not promise.

A total reset needs some care. It applies ResetFlags, and a paused wait could otherwise resume from a half-run count that belongs to the state before the reset. So after ResetFlags are applied, a wait that reacts to lapses has its count put back to 0. A wait on the ignoring setting keeps its count, since zeroing it would alter timing in existing scenes. The phase itself is left for the normal frame step to judge against the updated flags.

A test should pin the default first: a trigger that drops mid-wait still leads to phase 2 on the same frame as now, and a returning finish condition still gets ResetFlags. Then it should cover pausing and cancelling for each wait, a length of 0, and a lapse on the final frame. It also needs an action wait entered with autoFinish off while CheckFlags are false and finishFlags hold, which must not be cancelled. Finally, a total reset during a paused wait should make the count begin again from 0.

@@ -6,6 +6,11 @@
  * the entry phase from whether the finish test already holds. autoFinish then chooses between
  * jumping straight to finished and going through the action wait. A total reset applies ResetFlags
  * before that test.
+ *
+ * By default both waits run to their end once started. actionWaitLapse and resetWaitLapse can make a
+ * wait follow the condition that started it: it then pauses, or is called off, when that condition
+ * lapses. A called-off action wait goes back to 0 and a called-off reset wait back to 3. A total
+ * reset restarts the count of a wait that follows its condition.
  */
 using L2Base;
 using L2MobTask;
@@ -15,6 +20,25 @@
 
 public class FlagWatcherScript : MoveCharacterBase
 {
+  // ウェイト中に開始条件が崩れた時の動作。値はシーンに保存されるので変更しないこと。
+  public enum WaitLapse
+  {
+    // 無視して数え続ける
+    Ignore = 0,
+    // 条件が戻るまでカウントを止める
+    Pause = 1,
+    // ウェイトを取り消して手前の状態に戻る
+    Cancel = 2
+  }
+
+  // ウェイトを1フレーム進めた結果
+  private enum WaitStep
+  {
+    Waiting,
+    Done,
+    Cancelled
+  }
+
   [Tooltip("動作チェック用フラグ。Trueになるとアクションウェイトに移行します。")]
   public L2Flag.L2FlagBoxParent[] CheckFlags;
 
@@ -29,6 +53,12 @@
 
   [Tooltip("リセットウェイトフレーム数。このフレームだけリセットフラグの反映を待ちます。")]
   public int resetWaitFrames;
+
+  [Tooltip("アクションウェイト中に開始条件がfalseになった時の動作。Ignoreは無視して続行、Pauseは条件が戻るまで停止、Cancelは待機状態に戻ります。")]
+  public WaitLapse actionWaitLapse = WaitLapse.Ignore;
+
+  [Tooltip("リセットウェイト中にFinishFlags(CheckFlags)が再びTrueになった時の動作。Ignoreは無視して続行、Pauseは再びfalseになるまで停止、Cancelは終了状態に戻ります。")]
+  public WaitLapse resetWaitLapse = WaitLapse.Ignore;
 
   [Tooltip("自動終了フラグ。これがTrueだと最初の初期化時にFinishFlags(CheckFlags)がTrueになっているとアクションウェイト処理、アクション反映処理をスキップして終了状態に移行します。falseだとアクションウェイトになります。")]
   public bool autoFinish = true;
@@ -46,6 +76,9 @@
   private L2Flag.L2FlagBoxParent[] targetFinish;
 
   private int count;
+
+  // アクションウェイトを開始させたフラグ。条件無しで始まった場合はnull。
+  private L2Flag.L2FlagBoxParent[] waitTrigger;
 
   public override void Init()
   {
@@ -57,6 +90,8 @@
     firstReset = true;
 
     count = 0;
+    // No flag condition has started a wait yet.
+    waitTrigger = null;
     // With no CheckFlags, Init starts in the action wait, but the first resetActionCharacter can
     // override this.
     if (NumOfFlags > 0)
@@ -87,6 +122,8 @@
       // This runs before the first-entry test, so that test sees the flags after ResetFlags are
       // applied.
       sys.setEffectFlag(this.ResetFlags);
+      // 条件に従うウェイトは途中のカウントから再開させない
+      restartFollowingWait();
     }
 
     // 進入時に一回だけ
@@ -107,6 +144,7 @@
         else
         {
           this.count = 0;
+          this.waitTrigger = this.targetFinish;
           this.fz = 1;
         }
       }
@@ -128,6 +166,7 @@
           if (sys.checkStartFlag(CheckFlags) == true)
           {
             count = 0;
+            waitTrigger = CheckFlags;
             fz = 1;
           }
         }
@@ -136,12 +175,17 @@
       // アクションウェイト
       case 1:
         {
-          this.count++;
-          // With count > actionWaitFrames, a setting of 0 moves on in the first frame and 2 in the
-          // third; ActionFlags follow one frame later in phase 2.
-          if (count > this.actionWaitFrames)
+          // Without a lapse, a setting of 0 moves on in the first frame and 2 in the third;
+          // ActionFlags follow one frame later in phase 2, which no longer tests the trigger.
+          var step = stepWait(this.actionWaitFrames, this.actionWaitLapse, isActionWaitLapsed());
+          if (step == WaitStep.Done)
           {
             fz = 2;
+          }
+          // 開始条件が崩れたので待機に戻る
+          else if (step == WaitStep.Cancelled)
+          {
+            fz = 0;
           }
         }
         break;
@@ -168,14 +212,19 @@
       // リセットウェイト
       case 4:
         {
-          this.count++;
           // As in the action wait, resetWaitFrames 0 applies ResetFlags on the first frame of
-          // phase 4.
-          if (count > resetWaitFrames)
+          // phase 4 unless the wait lapses.
+          var step = stepWait(this.resetWaitFrames, this.resetWaitLapse, isResetWaitLapsed());
+          if (step == WaitStep.Done)
           {
             this.count = 0;
             this.sys.setEffectFlag(this.ResetFlags);
             fz = 0;
+          }
+          // 終了条件が戻ったので、リセットせずに終了状態へ戻る
+          else if (step == WaitStep.Cancelled)
+          {
+            fz = 3;
           }
         }
         break;
@@ -193,6 +242,65 @@
   {
   }
 
+  /// <summary>
+  /// Advances the running wait by one frame. A lapsed wait is paused or called off as mode says;
+  /// otherwise it is done once count exceeds frames.
+  /// </summary>
+  private WaitStep stepWait(int frames, WaitLapse mode, bool lapsed)
+  {
+    if (lapsed == true)
+    {
+      if (mode == WaitLapse.Cancel)
+      {
+        count = 0;
+        return WaitStep.Cancelled;
+      }
+      if (mode == WaitLapse.Pause)
+      {
+        return WaitStep.Waiting;
+      }
+    }
+
+    count++;
+    if (count > frames)
+    {
+      return WaitStep.Done;
+    }
+    return WaitStep.Waiting;
+  }
+
+  // The action wait lapses when the flags that started it no longer hold. A wait that no flags
+  // started cannot lapse.
+  private bool isActionWaitLapsed()
+  {
+    if (actionWaitLapse == WaitLapse.Ignore || waitTrigger == null)
+    {
+      return false;
+    }
+    return sys.checkStartFlag(waitTrigger) == false;
+  }
+
+  // The reset wait starts when the finish test goes false, so it lapses when that test holds again.
+  private bool isResetWaitLapsed()
+  {
+    if (resetWaitLapse == WaitLapse.Ignore)
+    {
+      return false;
+    }
+    return sys.checkStartFlag(targetFinish) == true;
+  }
+
+  // Ignoreのウェイトはカウントを維持する
+  private void restartFollowingWait()
+  {
+    var actionFollows = fz == 1 && actionWaitLapse != WaitLapse.Ignore;
+    var resetFollows = fz == 4 && resetWaitLapse != WaitLapse.Ignore;
+    if (actionFollows || resetFollows)
+    {
+      count = 0;
+    }
+  }
+
   public override bool ActionCharacterBack()
   {
     return true;
